When something goes wrong on the mail tab, nothing records it. A read or claim reply that reports no mail is dropped, a claim or delete refused by the local checks leaves only a tip, a single delete the server never confirms leaves no trace, and a refused delete-all does nothing at all. The list can also move its selection to another mail without saying why. Please make these cases show up in the Unity log, with enough context to tell which row was involved. What the player sees and what is sent to the server must stay the same.

The clearest sign of the gap is _ReadMailResponse. It tests hasMail and then has an empty block, so whoever wrote it knew the false case mattered, yet nothing happens there. It is also handed to both RequestReadMail and RequestGetItems, so even a message inside that block could not say which of the two requests had come back empty.

The other quiet spots have the same shape. In the attachment and delete handlers a failed local check, other than unclaimed items on delete, calls ShowOperationResultTips and nothing else, and if the content panel holds no mail, the click simply ends. In the delete-all reply only errno 0 leads anywhere; any other value falls out of the if with no hint, no refetch and no message. On a tester's machine the click with no mail and the refused delete-all look like a button that did not respond.

Single delete is a special case. The existing comment says RequestDelMail calls back only when errno is 0, so this class never hears about a refusal and has no errno to print. What I can do here is log one line when the request goes out and another when the confirmation arrives. A sent line with no confirmed line after it then points at a refusal or a lost reply. Reporting the errno itself would mean changing the service, which is more than this tab should decide.

Every message needs to say which mail it concerns. I don't want to assume PlayerMailModel has an id or title field; the code here does show that it has a read flag. The board already keeps mSelMail and mSelMailIndex for reselection, so it can describe its own selection: row index, number of mails listed, and read or unread. I put that in one public method on the board, DescribeSelection, because the tab and the board both need the same wording. It copes with null data and with no chosen mail, since a diagnostic must not throw in exactly the odd state it is meant to report.

Timing matters for that description. Replies arrive later, and by then the player may have clicked another row or the list may have been rebuilt. So I take the text when the request is made and capture it in the callback. For delete I take it even earlier, at the click, because message 10065 can sit open for a while before its callback runs. Asking the board at reply time would be shorter, but it would sometimes name the wrong row, which is worse than naming none.

That is why _ReadMailResponse gains a request name and a target, and both callers pass a small lambda. The method is private and both of its uses are in this class, so the new signature affects nobody else. The callback still takes a single bool, so the service calls receive the same kind of delegate as before. Two separate response methods would also tell the requests apart, but they would repeat the same check for no gain.

The two delete paths, the direct one and the one behind the 10065 message, currently hold identical request code. Logging sent and confirmed in both would double that duplication, so I move the request into one helper, RequestDelShownMail. Hint 10062 still appears only from the confirmation callback, and the message box still comes before the request when items are unclaimed. The explanatory comment moves along with the code it describes.

On the board, SelectByDatum returns false when GetViewByDatum finds nothing, and SelectByIndex then clicks a row by number. There are two very different reasons for the first lookup to fail. Either the mail is gone from the data, which is expected after a delete, or it is still in the data and merely has no view, in which case the player may be moved to a different mail for no good reason. I tell them apart with data.IndexOf and log the first as plain information and the second as a warning. With no mail chosen yet I log nothing, because going by row is then the normal way in.

SelectByIndex has a silent end of its own: if the clamped row has no view either, no click is simulated and nothing gets reselected. That deserves a warning with the row it tried, since the content panel then probably keeps showing whatever it showed before.

Take a saved row index of 5 with a read mail chosen, and a rebuild that leaves 3 mails without it. Today the clamp gives 2, row 2 is clicked, and the log says nothing. With the change the same click on row 2 happens, but first the log gets "[FriendWin_Mail] chosen mail is no longer listed, falling back by row (row index 5, 3 listed, read)". The index is the saved one, before clamping, because that is the value that explains where the selection came from.

For delete-all, suppose the server answers errno 7 while row 0 of 4 mails is selected and read. At present the reply is ignored. With the change the reply is still not acted on, so no hint appears and the list is not refetched, but a warning reads "[FriendWin_Mail] delete-all refused with errno 7, list not refetched (row index 0, 4 listed, read)". I considered showing the player a tip here as well, but choosing a text is a design question and the aim is diagnostics only.

I use Debug.Log for ordinary events such as a local refusal or a sent delete, and Debug.LogWarning for states that should not normally occur. UnityEngine is already imported, so nothing new is needed. All lines begin with one shared tag, so a search for it pulls out the tab's whole story. The volume stays small: the tab's messages come from a click or the reply to one, and the board's only from a reselection that could not find its mail or its row. A successful read or claim stays quiet.

I leave out a context object in the log calls. It would let someone click through to the object in the editor, but the tag and the row description already identify the place, and plain strings make no assumption about the base classes. I also use string.Format rather than interpolation, which keeps the code safe for older Unity compilers.

A test should pin down that a false hasMail yields one warning naming the right request, and that it names the row from request time even if the selection has moved since. It should check that a non-zero errno produces a warning and no refetch, that declining message 10065 produces no sent line, and that a confirmed delete gives both lines and one hint. On the board, it should cover a removed mail, a listed mail without a view, and no chosen mail, checking the log level in each and that the clicked row is the same as before.

@@ -33,10 +33,15 @@
         SetGameObjectState(meetToggle, true);
     }
 
-    void _ReadMailResponse(bool hasMail)
+    // Every diagnostic line of the mail tab, the board's included, starts with this tag.
+    public const string MailLogTag = "[FriendWin_Mail] ";
+
+    // Shared by the read and claim requests. The target text is taken when the request is sent,
+    // because another row may be selected by the time the reply arrives.
+    void _ReadMailResponse(string request, string target, bool hasMail)
     {
         if (!hasMail) {
-
+            Debug.LogWarning(string.Format("{0}{1} reply reports no mail ({2})", MailLogTag, request, target));
         }
     }
 
@@ -52,7 +57,8 @@
         // reselection after a rebuild leaves the read state alone.
         if (mail != null && !mail.read && !UIViewModelBase.isSimulationClicking)
         {
-            MailService.RequestReadMail(mail, _ReadMailResponse);
+            string target = adapter.DescribeSelection();
+            MailService.RequestReadMail(mail, hasMail => _ReadMailResponse("read", target, hasMail));
         }
     }
 
@@ -64,11 +70,17 @@
             // CheckCanGetItems reports success or a reason; on failure the reason is shown as a
             // tip and no request is sent.
             OperationResult oper = mail.CheckCanGetItems();
+            string target = adapter.DescribeSelection();
             if(oper.success){
-                MailService.RequestGetItems(mail, _ReadMailResponse);
+                MailService.RequestGetItems(mail, hasMail => _ReadMailResponse("claim", target, hasMail));
             }else{
+                Debug.Log(string.Format("{0}claim refused locally: {1} ({2})", MailLogTag, oper.result, target));
                 UILogicService.ShowOperationResultTips(oper);
             }
+        }
+        else
+        {
+            Debug.LogWarning(MailLogTag + "claim clicked while the content panel has no mail");
         }
     }
 
@@ -80,24 +92,37 @@
             // A mail with unclaimed items is not deleted at once: message 10065 is shown first,
             // and the delete request is sent only from its callback.
             OperationResult result = mail.CheckCanDel();
+            // Taken at the click, since the selection may move while message 10065 is open.
+            string target = adapter.DescribeSelection();
             if(result.success)
             {
-                // Pop hint text 10062 appears only after the server confirms the delete, because
-                // RequestDelMail calls back only when errno is 0.
-                MailService.RequestDelMail(mail, () => {
-                    UIDefWinService.ShowPopHintByTextId(10062); 
-                });
+                RequestDelShownMail(mail, target);
             }else if(result.result == OperationResultEnum.mailItemNoGot)
             {
                UIDefWinService.ShowMessage(10065, () => {
-                    MailService.RequestDelMail(mail, () => {
-                        UIDefWinService.ShowPopHintByTextId(10062); 
-                    });
+                    RequestDelShownMail(mail, target);
                }); 
             }else{
+                Debug.Log(string.Format("{0}delete refused locally: {1} ({2})", MailLogTag, result.result, target));
                 UILogicService.ShowOperationResultTips(result);
             }
         }
+        else
+        {
+            Debug.LogWarning(MailLogTag + "delete clicked while the content panel has no mail");
+        }
+    }
+
+    void RequestDelShownMail(PlayerMailModel mail, string target)
+    {
+        // Pop hint text 10062 appears only after the server confirms the delete, because
+        // RequestDelMail calls back only when errno is 0. For the same reason a refusal shows up
+        // in the log only as a "sent" line without a "confirmed" line.
+        Debug.Log(string.Format("{0}delete sent ({1})", MailLogTag, target));
+        MailService.RequestDelMail(mail, () => {
+            Debug.Log(string.Format("{0}delete confirmed ({1})", MailLogTag, target));
+            UIDefWinService.ShowPopHintByTextId(10062);
+        });
     }
 
     void OnClickGetAllMailBtn(ButtonModel btn)
@@ -124,6 +149,11 @@
                     delegate {
                         adapter.MoveToTop();
                     });
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}delete-all refused with errno {1}, list not refetched ({2})",
+                    MailLogTag, response.errno, adapter.DescribeSelection()));
             }
         });
     }
@@ -178,9 +208,31 @@
     bool SelectByDatum()
     {
         UIViewModelBase view = GetViewByDatum(mSelMail);
-        if (view == null) { return false; }
+        if (view == null)
+        {
+            LogChosenMailMissing();
+            return false;
+        }
         view.SimulationClickMast();
         return true;
+    }
+
+    void LogChosenMailMissing()
+    {
+        // With no mail chosen yet, going by row is the normal way in and not worth a line.
+        if (mSelMail == null) { return; }
+        if (data.IndexOf(mSelMail) < 0)
+        {
+            // Expected after a delete or a refetch.
+            Debug.Log(string.Format("{0}chosen mail is no longer listed, falling back by row ({1})",
+                FriendWin_Mail.MailLogTag, DescribeSelection()));
+        }
+        else
+        {
+            // The mail is still there, so the fallback may move the player to a different one.
+            Debug.LogWarning(string.Format("{0}chosen mail is listed but has no view, falling back by row ({1})",
+                FriendWin_Mail.MailLogTag, DescribeSelection()));
+        }
     }
 
     void SelectByIndex()
@@ -194,6 +246,26 @@
         {
             view.SimulationClickMast();
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}no view for row index {1}, nothing reselected ({2})",
+                FriendWin_Mail.MailLogTag, toIdx, DescribeSelection()));
+        }
+    }
+
+    /// <summary>
+    /// Short text for log lines: the saved row index (from 0), the number of mails listed and the
+    /// read state of the chosen mail.
+    /// </summary>
+    public string DescribeSelection()
+    {
+        int count = data != null ? data.Count : 0;
+        string state = "no mail chosen";
+        if (mSelMail != null)
+        {
+            state = mSelMail.read ? "read" : "unread";
+        }
+        return string.Format("row index {0}, {1} listed, {2}", mSelMailIndex, count, state);
     }
 
     public void SetSelItem(UIViewModelBase view)
